Behaviour-tree nodes are described as having a cooldown check in Evaluate, but the check always passes and no cooldown can be configured. A node that should rest between selections therefore has to build its own timer. Let each node have an optional cooldown in milliseconds, running either from the moment it passes Evaluate or from a moment the node's own logic chooses. Callers should be able to read the time left, cancel it, and supply a different time source. Break with restart must not be refused by the node's own cooldown. Nodes without a cooldown must behave exactly as today.

The header comment says that Evaluate combines activation, a cooldown check, the precondition and DoEvaluate. The cooldown part is only a shape. CheckTimer returns true unconditionally, and the two fields meant to support it, mEvaluateCDMSMax and mEvaluateCDMS, are private, start at 0 and have no accessor beside them. The timer_checker term in the chain can therefore never turn a node away.

This matters because a cooldown is the sort of rule that belongs next to the precondition. An attack or a taunt that should not be picked again for two seconds is a selection question, and selection goes through Evaluate. Without support here, each such node has to keep a timestamp of its own inside DoEvaluate or a precondition, and each one decides separately when the rest begins and what a restart does to it.

The first decision is where time comes from. Tick receives elapse_ms, so counting down there looks natural, but the header tells subclasses to override Tick, and AIBTNodeAction does exactly that. Whether each override calls the base is up to that override. Worse, a node that is resting is by definition not selected, so probably nobody ticks it, and a countdown fed by Tick would freeze just when it is needed. I want to compare clock readings instead of accumulating frames.

For the default clock I use a single static Stopwatch shared by all nodes. It gives a long millisecond count that only moves forward and is not disturbed by changes to the system date, unlike DateTime. The drawback is that it measures real time, so it keeps going while the game is paused or running at another speed. I put the reading behind a protected virtual method, GetEvaluateClockMS, so a node that needs logic time can return that instead. The same hook lets a test move time by hand without sleeping.

The second decision is when the cooldown begins. Starting it on every call to Evaluate would be wrong: a node whose precondition keeps failing would spend its cooldown without ever being chosen. So I start it only after the whole chain has produced true. CheckTimer itself stays free of side effects and merely asks whether any time is left.

Starting on a pass does not suit every node, though. If a parent evaluates a child again while that child is still running, the second call meets the cooldown and reports false. A parallel parent probably has a related problem: one child can pass and begin resting while a sibling fails, so the group never runs. Both depend on the control nodes and still have to be checked wherever a cooldown is configured. For these cases SetEvaluateCooldown takes a second argument, start_on_pass, which defaults to true. With false, Evaluate never starts the cooldown, and the node calls StartEvaluateCooldown when its work is really done, for example from its Clear override.

I store the reading at which the cooldown began plus a flag saying that one has begun, and I derive the remainder from the configured length. Storing an end time would be slightly shorter, but then changing the length during a cooldown would have no effect until the next one. With a start time, a new length applies at once, measured from the same start. The flag is needed because 0 is a perfectly valid clock reading and cannot double as "never started". It also means mEvaluateCDMS no longer describes what is held, so the private field becomes mEvaluateCDStartMS.

Take a node with a cooldown of 2000 that passes at clock reading 10000. At 11500 the elapsed time is 1500, GetEvaluateCooldownLeft gives 500, CheckTimer gives false and so does Evaluate. At 12000 the remainder is 0 and the timer lets the node through again, so the boundary counts as ready. Under the present lines CheckTimer answers true at both moments, and a willing node is picked at 11500 as readily as at 12000.

A second example uses a node nobody has configured. Its length is 0, so when Evaluate passes, StartEvaluateCooldown returns before reading the clock and leaves the flag false. The remainder is then 0 on every later call, and CheckTimer answers true just as it does now. The tree calls Evaluate on its root, and the select control calls it on its candidates, so this default has to be exact.

Zero and negative lengths both mean off. SetEvaluateCooldown clamps a negative value to 0, so EvaluateCooldownMS never reports one, and it also forgets a cooldown already under way. Without that last step, switching off and then on again could revive an old start time and block the node for no apparent reason. Setting a positive length starts nothing by itself, so a fresh node can still be picked immediately. Anyone who wants an initial delay calls StartEvaluateCooldown right after configuring.

Break needs attention too. With need_restart it calls Evaluate directly after Clear, and a resting node would simply refuse its own forced restart, silently, since the result is not used there. I therefore reset the node's cooldown before that call. The reset has to come after Clear, because a node that starts its rest in Clear would otherwise block itself again. If the restart passes, a new cooldown begins under the usual rule. Break without restart leaves the cooldown alone, which is right for an interrupted skill that should still rest.

I do not extend that reset to the children. The caller is restarting this node, and a control node picks its children again through its own evaluation. If a child is resting, choosing another one is precisely what the cooldown is for. Wiping the children's cooldowns would let a caller bypass every rest period by breaking the parent, and would reach only one level down anyway.

A setter seems better to me than a further constructor argument. Subclasses already pass the tree, precondition and priority through their own constructors, and most nodes will probably never need a cooldown, so widening that chain would touch many classes for little gain. An overridden clock carries one obligation, that it must not run backwards: a reading earlier than the stored start would make the remainder longer than the configured length. I state that on the hook rather than trying to guess what a reversed clock means.

Tests should use a small subclass with a hand-driven clock and an activated node. They should pin down that an unconfigured node passes repeatedly, that a 2000 cooldown refuses at 1999 elapsed and accepts at 2000, and that a failed DoEvaluate does not start the rest. They should also cover start_on_pass set to false, a length changed midway, switching off with 0, and Break with and without restart during a cooldown.

@@ -3,6 +3,8 @@
  * child list, an optional precondition and a priority number. Activate must run once, top-down,
  * before a node can pass Evaluate, and it hands the tree's database to every descendant. Evaluate
  * combines activation, a cooldown check, the precondition and the subclass hook DoEvaluate.
+ * The cooldown is off until SetEvaluateCooldown gives the node a length; while it runs the node
+ * can't pass Evaluate, except that a Break with restart drops the node's own cooldown first.
  * Subclasses override Tick, Clear and DoEvaluate to run, stop and select their work. Break clears
  * a node and its direct children and can optionally re-evaluate it.
  */
@@ -22,8 +24,15 @@
         public uint NodeId { get { return mNodeId; } }
         public AIBehavioursTree Tree { get { return mTree; } }
         public AIBTPrecondition Precondition { get { return mPrecondition; } }
+        // Default time source of all cooldowns; it only moves forward and ignores date changes.
+        private static readonly System.Diagnostics.Stopwatch sEvaluateClock = System.Diagnostics.Stopwatch.StartNew();
+        // Cooldown length in ms, 0 means the node has no cooldown.
         private long mEvaluateCDMSMax = 0L;
-        private long mEvaluateCDMS = 0L;
+        // Clock reading at the last cooldown start, only meaningful while mEvaluateCDRunning is set.
+        private long mEvaluateCDStartMS = 0L;
+        private bool mEvaluateCDRunning = false;
+        private bool mEvaluateCDStartOnPass = true;
+        public long EvaluateCooldownMS { get { return mEvaluateCDMSMax; } }
         private bool mActivated = false;
         private int mPriority = 0;
         public int Priority { get { return mPriority; } }
@@ -109,6 +118,16 @@
         }
 
         /**
+        * 评估冷却所用的时钟（毫秒），子类可重写以使用逻辑时间
+        */
+        protected virtual long GetEvaluateClockMS()
+        {
+            // Real time by default, so it goes on while the game is paused. An override must never
+            // run backwards, or a running cooldown gets longer than its configured length.
+            return sEvaluateClock.ElapsedMilliseconds;
+        }
+
+        /**
         * 添加孩子节点
         */
         public virtual AIBTNode AddChild(AIBTNode aNode)
@@ -132,6 +151,41 @@
             {
                 mChildren.Remove(aNode);
             }
+        }
+
+        /**
+        * 设置评估冷却，冷却期间该节点不会通过评估
+        * @param {number} cooldown_ms 冷却时长（毫秒），小于等于 0 表示关闭冷却
+        * @param {boolean} start_on_pass 评估通过时是否自动开始冷却，为 false 时需自行调用 StartEvaluateCooldown
+        */
+        public void SetEvaluateCooldown(long cooldown_ms, bool start_on_pass = true)
+        {
+            // A cooldown that is already running keeps its start, so the new length applies at once.
+            mEvaluateCDMSMax = cooldown_ms > 0L ? cooldown_ms : 0L;
+            mEvaluateCDStartOnPass = start_on_pass;
+            // Switching off forgets the old start, so switching on again later can't revive it.
+            if (mEvaluateCDMSMax == 0L)
+                ResetEvaluateCooldown();
+        }
+
+        /**
+        * 从当前时刻开始冷却，没有设置冷却时长时不起作用
+        */
+        public void StartEvaluateCooldown()
+        {
+            if (mEvaluateCDMSMax == 0L)
+                return;
+            mEvaluateCDStartMS = GetEvaluateClockMS();
+            mEvaluateCDRunning = true;
+        }
+
+        /**
+        * 取消正在进行的冷却，保留冷却时长的设置
+        */
+        public void ResetEvaluateCooldown()
+        {
+            mEvaluateCDRunning = false;
+            mEvaluateCDStartMS = 0L;
         }
 
         /**
@@ -150,8 +204,13 @@
             }
             Clear();
             // Restart re-runs Evaluate, which for control nodes also picks their children again.
+            // The node's own cooldown must not refuse a forced restart. It is dropped after Clear,
+            // because a Clear override may start it; the children keep their cooldowns.
             if (need_restart)
+            {
+                ResetEvaluateCooldown();
                 Evaluate();
+            }
         }
 
         /**
@@ -167,13 +226,28 @@
                         && timer_checker
                         && (mPrecondition == null || mPrecondition.Check())
                         && DoEvaluate();
+            // Only a full pass starts the cooldown, so a node whose precondition or DoEvaluate
+            // refuses doesn't use it up.
+            if (ret && mEvaluateCDStartOnPass)
+                StartEvaluateCooldown();
             return ret;
         }
 
-        //评估冷却计时器
+        /**
+        * 剩余冷却时间（毫秒），没有冷却时返回 0
+        */
+        public long GetEvaluateCooldownLeft()
+        {
+            if (!mEvaluateCDRunning)
+                return 0L;
+            long left = mEvaluateCDMSMax - (GetEvaluateClockMS() - mEvaluateCDStartMS);
+            return left > 0L ? left : 0L;
+        }
+
+        //评估冷却计时器，冷却结束或没有冷却时返回 true
         private bool CheckTimer()
         {
-            return true;
+            return GetEvaluateCooldownLeft() == 0L;
         }
     }
 }
